There is no way to remove anything once it has been saved. Every name typed on the result page becomes a permanent account. Every score stays on the leaderboard forever. A typo, a test run or a player who wants their entries gone can only be dealt with by wiping the device's saved preferences by hand. Players should be removable together with all their scores, and single scores should be removable too. A full reset should start numbering from scratch. A removal screen also needs to list a player's scores first, so the user can see what will be lost. Removed data must stay gone after a restart.

Today the manager only ever grows. `saveRecord` hands a new name the next player number, writes its name under `PlayerKey.Key_AccName(accountID)`, and appends a record slot numbered by `numOfRecords`. The constructor reads slots 1 through the saved counts back in. Nothing takes an entry out of `dict_player` or `grobalRecordList`, and nothing touches the stored keys except to write them. The leaderboard from `topRecord` therefore shows every score ever saved, and the name list never shrinks.

The loader already has the two escape hatches that removal needs. A player slot whose name key is empty is skipped. A record slot is kept only when its array has exactly four fields and its first field equals the slot ID. So deleting a player's name key is enough to make that account disappear on the next load. Any record whose account name no longer resolves is also dropped, because the record branch looks the name up through `Key_AccName(accID)` and skips on an empty string. For records I store an empty array in the slot with the same `PlayerPrefsX.SetStringArray` call that `saveRecord` uses. Its length is 0, not 4, so the existing check skips it. I put that in one small helper, `eraseRecordSlot`, so every removal path empties a slot the same way and the reason sits in one comment.

The counters are the part I have to be careful with. `numOfPlayers` and `numOfRecords` are not really "how many players" and "how many records". They are "how many slots have been handed out", because `saveRecord` derives the next ID straight from them. If removal lowered them, the next new player would get `Key_AccID(numOfPlayers)` for a slot that may still belong to a live account, and two names would share one ID. So single removals leave the counters alone and the slot stays taken but empty. I document that on `NumOfPlayers` and `NumOfRecords`, because after a removal they read higher than the number of live entries. The only place they go back to 0 is the full reset, which first empties every slot up to the old counts so nothing stale is left in storage.

`removePlayer(playerName)` looks the name up in `dict_player` and returns false if it is unknown. Otherwise it collects the records whose `AccountID` matches, empties each slot and drops each one from `grobalRecordList`. It then deletes the name key and removes the dictionary entry. Records are erased first, while the account object is still in hand. I chose to erase the record slots explicitly and not rely only on the missing name. The reason is that the records would otherwise stay in storage, and only the missing name key would keep them from loading.

`removeRecord(recordID)` finds the record by ID with `FindIndex`, returns false when it is not loaded, empties the slot and removes it from the list. The player stays, even with zero records left, because deleting someone's last score is not the same as deleting the person.

The "last" pointers need a policy. When the last player is removed, `lastPlayer` becomes null and `Key_LastPlayerID` is deleted. The result page already checks `LastPlayer == null` before pre-filling the name field, so null is a state it handles. `LastRecord` is different. The leaderboard cell compares `PlayersManager.Instance.LastRecord.RecordID` against each row without a null check. If I nulled `lastRecord` while other records remain, the leaderboard would probably throw on its first row. So when the last record goes away, `refreshLastRecord` points it at the newest remaining record and stores that ID under `Key_LastRecordID`. It only clears the pointer and deletes the key when no record is left, and then there are no rows to draw. "Newest" means the final element of `grobalRecordList`. That list is filled in slot order by the constructor and appended to by `saveRecord`, so its order is save order. I note that on the field so nobody later sorts it in place.

A concrete run shows the numbers. Save Ann 4, Bob 9, Ann 6. Ann gets player slot 1 and Bob slot 2. The records take slots 1, 2 and 3, `lastRecord` is Ann's 6 and `lastPlayer` is Ann. `topRecord(3)` gives 9, 6, 4. Today that is where it stays forever. With `removePlayer("Ann")`, record slots 1 and 3 become empty arrays and Ann's name key is deleted. `lastPlayer` becomes null, and `lastRecord` falls back to Bob's 9, the only record left. `topRecord(3)` now gives just 9. `NumOfPlayers` still reads 2 and `NumOfRecords` still reads 3.

If Ann then plays again and scores 7, she is not in `dict_player`, so she counts as new. She gets player slot 3 and record slot 4. On the next launch the constructor skips player slot 1 (no name), loads Bob from slot 2 and Ann from slot 3. It skips record slots 1 and 3 (empty arrays) and loads 2 and 4. No name is stored twice, so `dict_player.Add` does not throw. I mention in the `saveRecord` comment that a removed name comes back as a new number.

`clearAll` deletes the name key of every player slot from 1 to `numOfPlayers` and empties every record slot from 1 to `numOfRecords`. It then writes both counters as 0 and deletes the two last-ID keys. Finally it clears `lastPlayer`, `lastRecord`, `dict_player` and `grobalRecordList`. After that, the state matches a fresh device as far as the constructor is concerned, and the first save gets slot 1 again. I write the counters with `SetInt` so they read as 0, the same value a missing key gives.

`playerRecords(playerName)` returns that player's records in save order, or an empty list for an unknown name. A removal screen needs to show what will be deleted. Building that list outside the manager would mean reaching into `grobalRecordList`, which is protected. It returns a fresh list from `FindAll`, so a caller cannot reorder the manager's own list by accident.

Nothing already saved changes shape. The four-field record array, the name keys, the counter keys and the last-ID keys are all read exactly as before. The only new thing on disk is an empty array in an erased record slot, and the existing loader already discards it. All existing calls behave the same. `saveRecord`, `topRecord`, `NumOfRecords`, `NumOfPlayers`, `LastPlayer` and `LastRecord` return what they do now until one of the new removal methods is called.

A null name passed to `removePlayer` or `playerRecords` throws from the dictionary lookup, the same as `saveRecord` does today with `ContainsKey`. I keep that consistent and add no guard. Removing an unknown name or ID is a false return, not an exception, so a UI can call removal twice without crashing.

Tests should pin these points. After the Ann and Bob sequence, `removePlayer("Ann")` returns true, `topRecord` holds only the 9, `LastRecord.Score` is 9, `LastPlayer` is null and `NumOfPlayers` is still 2. A second `removePlayer("Ann")` returns false. After resetting the instance, a reload shows the same state. `removeRecord` on the last record moves `LastRecord` to the previous one, and on the only record leaves it null. `clearAll` gives `NumOfRecords` 0, an empty leaderboard, and a first new save that reuses ID 1. A re-added name after removal must not throw on reload.

@@ -28,10 +28,10 @@
     // last game record
     protected GameRecord lastRecord;
 
-    // localplayer storing
+    // localplayer storing, keyed by player name. removePlayer and clearAll take entries out.
     public Dictionary<string, PlayerAccount> dict_player = new Dictionary<string, PlayerAccount>();
 
-    // Store all records
+    // Store all records in save order. refreshLastRecord relies on the newest record being last.
     protected List<GameRecord> grobalRecordList = new List<GameRecord>();
 
     //self instance
@@ -54,7 +54,8 @@
             // player. The first slot is 1 and the last equals the saved player count.
             string acc_id = PlayerKey.Key_AccID(i);
             string name = PlayerPrefs.GetString(PlayerKey.Key_AccName(acc_id));
-            // A slot with no stored name is skipped.
+            // A slot with no stored name is skipped. removePlayer leaves such a slot behind; its
+            // number stays taken because numOfPlayers is never lowered by a single removal.
             if (!string.IsNullOrEmpty(name))
             {
                 PlayerAccount acc = PlayerAccount.createEmptyAcc(acc_id, name);
@@ -81,7 +82,7 @@
             string[] dataPack = PlayerPrefsX.GetStringArray(recordID);
 
             // A record is kept only when it has the four fields written by saveRecord: ID, account
-            // ID, score and date.
+            // ID, score and date. A removed record is stored as an empty array, so it is skipped.
             if (dataPack != null && dataPack.Length == 4)
             {
                 string ID = dataPack[0];
@@ -138,6 +139,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of record slots handed out so far. Removing a record empties its slot but does not
+    /// lower this count, so a new record never reuses an ID. clearAll sets it back to 0.
+    /// </summary>
     public int NumOfRecords
     {
         get
@@ -146,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of player slots handed out so far. Removing a player empties its slot but does not
+    /// lower this count, so a new player never reuses an ID. clearAll sets it back to 0.
+    /// </summary>
     public int NumOfPlayers
     {
         get
@@ -154,6 +163,9 @@
         }
     }
 
+    /// <summary>
+    /// Player of the most recent save, or null when none is stored or that player was removed.
+    /// </summary>
     public PlayerAccount LastPlayer
     {
         get
@@ -162,6 +174,10 @@
         }
     }
 
+    /// <summary>
+    /// Most recently saved record. When it is removed, the newest remaining record takes its
+    /// place; null only when no record is left.
+    /// </summary>
     public GameRecord LastRecord
     {
         get
@@ -180,7 +196,8 @@
     {
 
         // A new name gets the next player number and is registered immediately. A known name
-        // reuses its account, so one account collects all of that player's scores.
+        // reuses its account, so one account collects all of that player's scores. A name that
+        // was removed counts as new and gets a fresh number.
         PlayerAccount account = null;
 
         // test if dictionary contains user id which is not already exist
@@ -231,6 +248,108 @@
             grobalRecordList.Add(record);
         }
 
+    }
+
+    /// <summary>
+    /// Remove one record from memory and storage
+    /// </summary>
+    /// <param name="recordID"></param>
+    /// <returns>false when no loaded record has this ID</returns>
+    public bool removeRecord(string recordID)
+    {
+        int index = grobalRecordList.FindIndex(r => r.RecordID == recordID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        GameRecord record = grobalRecordList[index];
+
+        // The slot keeps its number, so numOfRecords stays as it is and later IDs do not move.
+        eraseRecordSlot(record.RecordID);
+        grobalRecordList.RemoveAt(index);
+
+        if (lastRecord != null && lastRecord.RecordID == record.RecordID)
+        {
+            refreshLastRecord();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remove a player together with every record of that player
+    /// </summary>
+    /// <param name="playerName"></param>
+    /// <returns>false when no player has this name</returns>
+    public bool removePlayer(string playerName)
+    {
+        PlayerAccount account;
+        if (!dict_player.TryGetValue(playerName, out account))
+        {
+            return false;
+        }
+
+        // Erase the records first, while the account is still known.
+        bool lostLastRecord = false;
+        List<GameRecord> owned = grobalRecordList.FindAll(r => r.AccountID == account.AccountID);
+        foreach (GameRecord record in owned)
+        {
+            eraseRecordSlot(record.RecordID);
+            grobalRecordList.Remove(record);
+            if (lastRecord != null && lastRecord.RecordID == record.RecordID)
+            {
+                lostLastRecord = true;
+            }
+        }
+
+        // Without its name key the slot is skipped on load. numOfPlayers keeps counting, so the
+        // account ID is never handed out again.
+        PlayerPrefs.DeleteKey(PlayerKey.Key_AccName(account.AccountID));
+        dict_player.Remove(playerName);
+
+        if (lastPlayer != null && lastPlayer.AccountID == account.AccountID)
+        {
+            lastPlayer = null;
+            PlayerPrefs.DeleteKey(Key_LastPlayerID);
+        }
+
+        if (lostLastRecord)
+        {
+            refreshLastRecord();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remove every player and record, and start numbering from 1 again
+    /// </summary>
+    public void clearAll()
+    {
+        for (int i = 1; i <= numOfPlayers; i++)
+        {
+            PlayerPrefs.DeleteKey(PlayerKey.Key_AccName(PlayerKey.Key_AccID(i)));
+        }
+
+        // Every record slot is emptied, so nothing of the old data is left in storage.
+        for (int i = 1; i <= numOfRecords; i++)
+        {
+            eraseRecordSlot(PlayerKey.Key_RecordID(i));
+        }
+
+        numOfPlayers = 0;
+        numOfRecords = 0;
+        PlayerPrefs.SetInt(Key_NumOfPlayers, numOfPlayers);
+        PlayerPrefs.SetInt(Key_NumOfRecords, numOfRecords);
+
+        PlayerPrefs.DeleteKey(Key_LastPlayerID);
+        PlayerPrefs.DeleteKey(Key_LastRecordID);
+        lastPlayer = null;
+        lastRecord = null;
+
+        dict_player.Clear();
+        grobalRecordList.Clear();
     }
 
     /// <summary>
@@ -248,4 +367,47 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Get records of one player, in save order
+    /// </summary>
+    /// <param name="playerName"></param>
+    /// <returns>empty list when the name is unknown</returns>
+    public List<GameRecord> playerRecords(string playerName)
+    {
+        PlayerAccount account;
+        if (!dict_player.TryGetValue(playerName, out account))
+        {
+            return new List<GameRecord>();
+        }
+
+        return grobalRecordList.FindAll(r => r.AccountID == account.AccountID);
+    }
+
+    /// <summary>
+    /// Empty a record slot. The constructor only keeps arrays of length 4, so an empty array is
+    /// skipped on the next load.
+    /// </summary>
+    /// <param name="recordID"></param>
+    protected void eraseRecordSlot(string recordID)
+    {
+        PlayerPrefsX.SetStringArray(recordID, new string[0]);
+    }
+
+    /// <summary>
+    /// Point the last record at the newest record still stored, or clear it when none is left
+    /// </summary>
+    protected void refreshLastRecord()
+    {
+        // grobalRecordList is kept in save order, so its last entry is the newest record.
+        lastRecord = grobalRecordList.LastOrDefault();
+        if (lastRecord != null)
+        {
+            PlayerPrefs.SetString(Key_LastRecordID, lastRecord.RecordID);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(Key_LastRecordID);
+        }
+    }
 }
